A level's 36 enemy prefab fields and 36 count lists can only be reached by their exact names. Code that needs to walk a lane's slots, or pick a slot from a lane and slot number, has to spell out every field. The spawner copy already does this line by line, and any loop over lanes would have to repeat it. The data class should be able to hand out a lane's prefab or count list by lane (1 to 3) and slot number. Out-of-range requests should be safe, and callers should be able to learn how many slots each lane has.

Today the class is a bag of public fields with no behaviour at all. Lane one has 敌人1 to 敌人18 and 数量1 to 数量18. Lanes two and three each have nine slots under the 二路 and 三路 prefixes. A consumer addresses each one by its literal name. The UI manager copies a level onto the spawner one field at a time: 三路敌人1 through 三路敌人9, then 三路数量1 through 三路数量9 with AddRange. It probably does the same for the other two lanes.

That shape is fine for the inspector, which is why the fields exist. It is awkward for any code that thinks in terms of "lane n, slot k". There is no way to loop. To count a lane's enemies, check which slots are filled, or fetch one slot from numbers computed at runtime, you have to write out every field name again.

The cause is simply that the numbering lives only in the identifiers. The class itself never tells anyone that lane two has nine slots, or that slot 4 of lane 2 is 二路敌人4.

I want to add lookups on the class itself, keyed by lane and slot number: 获取敌人(路, 序号) returning the prefab and 获取数量(路, 序号) returning the count list. Lanes are numbered 1 to 3 and slots from 1, so the numbers match the field names a designer already sees. A static 槽位数(路) reports how many slots a lane has, so callers can loop without hard-coding 18 and 9. Those two numbers become the constants 一路槽位数 and 分路槽位数.

One alternative is to turn the fields into arrays or a list of lane structs. That would be the cleaner data shape. But it would break every name the UI manager assigns from, such as 关卡设定数据.三路敌人1. It would also drop the values already serialized on every level object in the scenes. The fields must stay exactly as they are. So the lookups are built on top of them. Two private helpers, 敌人表 and 数量表, gather a lane's fields into an array on each call. This allocates a small array per lookup, but this data is read when a level is set up, not every frame, so the cost does not matter. The helpers also never go stale. A cached array built in Awake would miss later inspector or script changes to the fields.

For range handling, an unknown lane makes the helpers return null. A slot below 1 or above the lane's length then makes 获取敌人 and 获取数量 return null instead of throwing an IndexOutOfRangeException. A null prefab already means "slot unset" in this class, as the doc comment on the prefab fields says, so callers that skip null prefabs need no special case. 获取数量 also returns null when out of range. This never clashes with a real slot, because the count lists start as empty lists, never null. 槽位数 returns 0 for lanes other than 1, 2 and 3, so a loop over an unknown lane simply does nothing.

获取数量 hands back the field's own list, not a copy. That matches how the fields are used today: the spawner copy reads them with AddRange. It also means a caller that mutates the returned list mutates the level data. I will say so in the method's doc comment rather than copy defensively, since copying would change what callers get compared with reading the field directly.

Some examples with values. 获取敌人(2, 4) builds lane two's nine-element array and returns element 3, which is 二路敌人4. 获取敌人(1, 18) returns 敌人18, the last element of the eighteen-element lane-one array. 获取敌人(2, 10) fails the check 序号 > 表.Length, because 10 > 9, and returns null. 获取敌人(4, 1) gets a null table and returns null. 获取数量(3, 9) returns the very 三路数量9 list object, so AddRange on it gives the same result as the UI manager's current line. Before this change, none of these calls exist, and the only route is naming the field.

Everything the other code reads stays the same. No field is renamed, retyped or reordered. No initializer changes. The new members are methods and consts, which Unity does not serialize, so saved scenes and prefabs keep their data. The file's header comment says the class has "no logic of its own", and that becomes false, so it has to be rewritten. The class summary and the doc comments on the prefab and count fields each get a sentence pointing to the lookups, so a reader finds them from the fields.

A test should pin down several things. Every lane and slot pair maps to its own field: set distinct prefabs and lists, then check 获取敌人 and 获取数量 for all 36 pairs. Slots 0 and 槽位数(路)+1 return null. Lanes 0 and 4 return null and report zero slots. 槽位数 gives 18, 9 and 9. It should also check that the returned list is the same object as the field, so a future "optimisation" into a copy gets caught.

@@ -1,5 +1,6 @@
 /*
- * Holds one level's spawn data as plain fields, with no logic of its own. There are 18 unprefixed
+ * Holds one level's spawn data as plain fields, plus lookups that reach a prefab or a count list by
+ * lane (1 to 3) and slot number without naming the field. There are 18 unprefixed
  * enemy prefab fields and 9 each prefixed 二路 and 三路, and count lists with the same prefixes and
  * numbering. Fields for the wave count, wave timing and a victory panel follow them.
  */
@@ -8,12 +9,19 @@
 
 /// <summary>
 /// A level's spawn settings: the enemies and counts of each lane, and the wave timing. The UI manager
-/// copies a level's settings onto the scene's spawner.
+/// copies a level's settings onto the scene's spawner. Code that walks the lanes can use 获取敌人,
+/// 获取数量 and 槽位数 instead of naming each field.
 /// </summary>
 public class Data_刷怪器 : MonoBehaviour
 {
     /// <summary>
-    /// A prefab field not set in the inspector stays null.
+    /// Slots of lane 1 (the unprefixed fields) and of lanes 2 and 3 (the 二路 and 三路 fields).
+    /// </summary>
+    public const int 一路槽位数 = 18;
+    public const int 分路槽位数 = 9;
+
+    /// <summary>
+    /// A prefab field not set in the inspector stays null. 获取敌人 reaches these by lane and slot.
     /// </summary>
     public GameObject 敌人1;
     public GameObject 敌人2;
@@ -52,7 +60,7 @@
     public GameObject 三路敌人8;
     public GameObject 三路敌人9;
     /// <summary>
-    /// Each count list starts empty rather than null.
+    /// Each count list starts empty rather than null. 获取数量 reaches these by lane and slot.
     /// </summary>
     public List<int> 数量1 = new List<int>();
     public List<int> 数量2 = new List<int>();
@@ -100,4 +108,83 @@
     public float 初始出兵时间;
     public float 时间;
     public Transform UI_胜利面板_无尽;
+
+    /// <summary>
+    /// How many slots a lane has: 18 for lane 1, 9 for lanes 2 and 3, and 0 for any other lane.
+    /// </summary>
+    public static int 槽位数(int 路)
+    {
+        if (路 == 1)
+        {
+            return 一路槽位数;
+        }
+        if (路 == 2 || 路 == 3)
+        {
+            return 分路槽位数;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The prefab of a lane slot, numbered from 1 like the fields. Null when the slot is unset or out of range.
+    /// </summary>
+    public GameObject 获取敌人(int 路, int 序号)
+    {
+        GameObject[] 表 = 敌人表(路);
+        if (表 == null || 序号 < 1 || 序号 > 表.Length)
+        {
+            return null;
+        }
+        return 表[序号 - 1];
+    }
+
+    /// <summary>
+    /// The count list of a lane slot itself, not a copy, so changing it changes the level data.
+    /// Null when the slot is out of range.
+    /// </summary>
+    public List<int> 获取数量(int 路, int 序号)
+    {
+        List<int>[] 表 = 数量表(路);
+        if (表 == null || 序号 < 1 || 序号 > 表.Length)
+        {
+            return null;
+        }
+        return 表[序号 - 1];
+    }
+
+    private GameObject[] 敌人表(int 路)
+    {
+        switch (路)
+        {
+            case 1:
+                return new GameObject[] { 敌人1, 敌人2, 敌人3, 敌人4, 敌人5, 敌人6, 敌人7, 敌人8, 敌人9,
+                    敌人10, 敌人11, 敌人12, 敌人13, 敌人14, 敌人15, 敌人16, 敌人17, 敌人18 };
+            case 2:
+                return new GameObject[] { 二路敌人1, 二路敌人2, 二路敌人3, 二路敌人4, 二路敌人5,
+                    二路敌人6, 二路敌人7, 二路敌人8, 二路敌人9 };
+            case 3:
+                return new GameObject[] { 三路敌人1, 三路敌人2, 三路敌人3, 三路敌人4, 三路敌人5,
+                    三路敌人6, 三路敌人7, 三路敌人8, 三路敌人9 };
+            default:
+                return null;
+        }
+    }
+
+    private List<int>[] 数量表(int 路)
+    {
+        switch (路)
+        {
+            case 1:
+                return new List<int>[] { 数量1, 数量2, 数量3, 数量4, 数量5, 数量6, 数量7, 数量8, 数量9,
+                    数量10, 数量11, 数量12, 数量13, 数量14, 数量15, 数量16, 数量17, 数量18 };
+            case 2:
+                return new List<int>[] { 二路数量1, 二路数量2, 二路数量3, 二路数量4, 二路数量5,
+                    二路数量6, 二路数量7, 二路数量8, 二路数量9 };
+            case 3:
+                return new List<int>[] { 三路数量1, 三路数量2, 三路数量3, 三路数量4, 三路数量5,
+                    三路数量6, 三路数量7, 三路数量8, 三路数量9 };
+            default:
+                return null;
+        }
+    }
 }
